Unsubscribing from the node getter events on the typed rule set has no effect. A handler that is attached to any of them, for example AfterInsert or AfterUpdateReturnedKind, and later detached with the same delegate or an equal one goes on being called for as long as the rule set lives. Detaching must really stop the callbacks for every event this class offers, once per earlier subscription. It must also leave nothing behind that keeps a detached handler alive. Subscribing, the arguments handlers receive and the public event names stay as they are.

Every event here is a thin forwarder. The add accessor wraps the subscriber in an _EventConvertor and hands that convertor's Perform to the notifier under typedRuleSet.Structure. The remove accessor builds a second convertor from the same rule set and the same subscriber, and passes its Perform to the notifier's minus-equals. The comment in BeforeChange shows the assumption behind this: a convertor holding the same two values is supposed to be as good as the one that was added.

That assumption does not hold for delegates. When .NET compares two instance delegates, it asks whether they point at the same method on the same target object, and the target is compared by reference. _EventConvertor is a struct, so each conversion of Perform to a delegate boxes a new copy, and each box is a different object. The delegate built in remove is therefore never equal to the one built in add. Removing a delegate that does not match anything is silently ignored, so no exception gives the problem away.

Take a handler H attached to AfterInsert and then detached. Under the present lines, add puts a delegate whose target is box 1 into the notifier, and remove asks for one whose target is box 2. Nothing matches, one entry remains, and H runs on the next insert. Under the new lines, add stores a delegate on convertor C, remove finds C again because its function equals H, and the notifier is left with no entry for H. If H is attached twice and detached once, today it still runs twice, whereas afterwards it runs once.

The cure is to make both accessors arrive at the same convertor object. I turn _EventConvertor into a class, so that taking Perform no longer boxes, and I add ConvertorFor, which returns the known convertor for an equal subscriber and creates one only when there is none. Turning the struct into a class would not be enough alone, because a new in each accessor would still give two objects. Overriding Equals on the convertor would not help either, since delegate comparison never consults it.

Subscribers are matched with the delegate equality operator and not by reference. Callers in the program pass handlers such as new NodeGetterGlobal.EventDelegate(NodeGetter_AfterInsert), and one of them registers AfterUpdateReturnedKind by name in the same manner. Code that detaches may well build a second delegate over the same method. Two such delegates compare equal, so the lookup finds the right convertor even when the caller did not keep the first one.

One convertor per subscriber is enough for all events. A handler attached to both AfterInsert and AfterDelete shares one convertor, but each notifier keeps its own list, so detaching from one leaves the other alone. Perform only reads the two fields set in the constructor, so sharing carries no state from one callback to another. Counting subscriptions in the table looks tempting, but a detach from an event the handler never joined would upset the count and drop a convertor that another notifier still needs.

The remaining question is how long the table keeps its entries. A dictionary keyed by the subscriber would be shorter, but it would hold every handler, and whatever object the handler belongs to, long after it was detached. It would also reject a null subscriber at once, where today the accessor accepts it. I hold the convertors through WeakReference instead. While any notifier still has the delegate, the delegate keeps the convertor alive and the lookup succeeds. Once no notifier has it, the convertor can be collected, and the next lookup clears out the dead entry. If it has already gone, no subscription existed to detach, so a fresh convertor does no harm.

Looking up and inserting now touch shared state, which the accessors did not do before, so ConvertorFor takes a lock on its list. The scan is linear, which is fine for the modest number of distinct handlers I expect per rule set. The local variable keeps the found convertor strongly referenced until the notifier's delegate takes over, so it cannot vanish halfway through an add.

The table belongs to one NodeGetterGlobal instance, so attaching and detaching have to go through the same one. That is probably the case, since whoever registers handlers through the Global property can keep hold of the object, but it still has to be checked that this property does not build a new instance on each access. It is also worth checking that the notifiers use ordinary delegate removal, which is probably so.

Tests should attach and detach a handler on each event and assert that it is no longer called, using a second, separately constructed delegate over the same method for the detach. They should also cover attaching twice and detaching once, detaching from AfterInsert while AfterDelete stays attached, and detaching a handler that was never attached. A last case can attach a handler, force a collection, and then detach it, which shows that the weak entry survives while the notifier still holds the subscription.

@@ -1,5 +1,7 @@
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
 {
+	using System;
+	using System.Collections.Generic;
 	using WritableNodeSet = Norrizo.Ralvivia.WritableNodeSet;
 
 	
@@ -15,6 +17,11 @@
 		/// </summary>
 		private TypedRuleSet typedRuleSet;
 		
+		/// <summary>
+		/// The convertors in use, held weakly: a notifier keeps its convertor alive while subscribed.
+		/// </summary>
+		private readonly List<WeakReference> eventConvertors = new List<WeakReference>();
+		
 		
 		/// <summary>
 		/// Initializes an instance of the <see cref="NodeGetterGlobal"/> class for a given <see cref="TypedRuleSet"/>.
@@ -28,21 +35,41 @@
 		
 		
 		/// <summary>
+		/// Finds the convertor already in use for an equal subscriber, or creates one.
+		/// </summary>
+		private _EventConvertor ConvertorFor(EventDelegate function)
+		{
+			lock (eventConvertors)
+			{
+				eventConvertors.RemoveAll(delegate(WeakReference entry) { return !entry.IsAlive; });
+				foreach (WeakReference reference in eventConvertors)
+				{
+					_EventConvertor known = (_EventConvertor) reference.Target;
+					if (known != null && known.function == function)
+						return known;
+				}
+				_EventConvertor created = new _EventConvertor(typedRuleSet, function);
+				eventConvertors.Add(new WeakReference(created));
+				return created;
+			}
+		}
+		
+		
+		/// <summary>
 		/// The method to call back after any <see cref="NodeGetter">Node Getter</see> has been updated, but before the change is applied:
 		/// </summary>
 		public event EventDelegate BeforeChange
 		{
 			add
 			{
-				// A new convertor is created per add, binding this rule set to the subscriber
-				// before it enters the notifier.
-				typedRuleSet.Structure.NodeGetter.BeforeChange += (new _EventConvertor(typedRuleSet, value)).Perform;
-			}
-			remove
-			{
-				// Builds a fresh convertor holding the same rule set and subscriber as the one
-				// built when adding.
-				typedRuleSet.Structure.NodeGetter.BeforeChange -= (new _EventConvertor(typedRuleSet, value)).Perform;
+				// The convertor binds this rule set to the subscriber before it enters the notifier.
+				typedRuleSet.Structure.NodeGetter.BeforeChange += ConvertorFor(value).Perform;
+			}
+			remove
+			{
+				// Delegates match only on the same target object, so the convertor used when
+				// adding is looked up, not rebuilt.
+				typedRuleSet.Structure.NodeGetter.BeforeChange -= ConvertorFor(value).Perform;
 			}
 		}
 
@@ -54,11 +81,11 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.NodeGetter.BeforeDelete += (new _EventConvertor(typedRuleSet, value)).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.NodeGetter.BeforeDelete -= (new _EventConvertor(typedRuleSet, value)).Perform;
+				typedRuleSet.Structure.NodeGetter.BeforeDelete += ConvertorFor(value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.NodeGetter.BeforeDelete -= ConvertorFor(value).Perform;
 			}
 		}
 
@@ -70,11 +97,11 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.NodeGetter.AfterChange += (new _EventConvertor(typedRuleSet, value)).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.NodeGetter.AfterChange -= (new _EventConvertor(typedRuleSet, value)).Perform;
+				typedRuleSet.Structure.NodeGetter.AfterChange += ConvertorFor(value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.NodeGetter.AfterChange -= ConvertorFor(value).Perform;
 			}
 		}
 
@@ -86,11 +113,11 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.NodeGetter.AfterInsert += (new _EventConvertor(typedRuleSet, value)).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.NodeGetter.AfterInsert -= (new _EventConvertor(typedRuleSet, value)).Perform;
+				typedRuleSet.Structure.NodeGetter.AfterInsert += ConvertorFor(value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.NodeGetter.AfterInsert -= ConvertorFor(value).Perform;
 			}
 		}
 
@@ -102,11 +129,11 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.NodeGetter.AfterDelete += (new _EventConvertor(typedRuleSet, value)).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.NodeGetter.AfterDelete -= (new _EventConvertor(typedRuleSet, value)).Perform;
+				typedRuleSet.Structure.NodeGetter.AfterDelete += ConvertorFor(value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.NodeGetter.AfterDelete -= ConvertorFor(value).Perform;
 			}
 		}
 
@@ -120,11 +147,11 @@
 			{
 				// Returned Kind changes come from their own notifier, NodeGetter__ReturnedKind,
 				// not from NodeGetter; subscribers to BeforeChange do not receive these.
-				typedRuleSet.Structure.NodeGetter__ReturnedKind.BeforeChange += (new _EventConvertor(typedRuleSet, value)).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.NodeGetter__ReturnedKind.BeforeChange -= (new _EventConvertor(typedRuleSet, value)).Perform;
+				typedRuleSet.Structure.NodeGetter__ReturnedKind.BeforeChange += ConvertorFor(value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.NodeGetter__ReturnedKind.BeforeChange -= ConvertorFor(value).Perform;
 			}
 		}
 
@@ -138,11 +165,11 @@
 			{
 				// The after-update event of the Returned Kind notifier is named OnChange, not
 				// AfterChange; keep this pairing when adding similar members.
-				typedRuleSet.Structure.NodeGetter__ReturnedKind.OnChange += (new _EventConvertor(typedRuleSet, value)).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.NodeGetter__ReturnedKind.OnChange -= (new _EventConvertor(typedRuleSet, value)).Perform;
+				typedRuleSet.Structure.NodeGetter__ReturnedKind.OnChange += ConvertorFor(value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.NodeGetter__ReturnedKind.OnChange -= ConvertorFor(value).Perform;
 			}
 		}
 
@@ -154,11 +181,11 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.NodeGetter.JustAfterChange += (new _EventConvertor(typedRuleSet, value)).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.NodeGetter.JustAfterChange -= (new _EventConvertor(typedRuleSet, value)).Perform;
+				typedRuleSet.Structure.NodeGetter.JustAfterChange += ConvertorFor(value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.NodeGetter.JustAfterChange -= ConvertorFor(value).Perform;
 			}
 		}
 
@@ -170,11 +197,11 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.NodeGetter.JustAfterInsert += (new _EventConvertor(typedRuleSet, value)).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.NodeGetter.JustAfterInsert -= (new _EventConvertor(typedRuleSet, value)).Perform;
+				typedRuleSet.Structure.NodeGetter.JustAfterInsert += ConvertorFor(value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.NodeGetter.JustAfterInsert -= ConvertorFor(value).Perform;
 			}
 		}
 
@@ -186,11 +213,11 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.NodeGetter.JustAfterDelete += (new _EventConvertor(typedRuleSet, value)).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.NodeGetter.JustAfterDelete -= (new _EventConvertor(typedRuleSet, value)).Perform;
+				typedRuleSet.Structure.NodeGetter.JustAfterDelete += ConvertorFor(value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.NodeGetter.JustAfterDelete -= ConvertorFor(value).Perform;
 			}
 		}
 
@@ -204,11 +231,11 @@
 			{
 				// Just-after for Returned Kind uses that notifier's JustAfterChange, matching the
 				// before and after events above.
-				typedRuleSet.Structure.NodeGetter__ReturnedKind.JustAfterChange += (new _EventConvertor(typedRuleSet, value)).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.NodeGetter__ReturnedKind.JustAfterChange -= (new _EventConvertor(typedRuleSet, value)).Perform;
+				typedRuleSet.Structure.NodeGetter__ReturnedKind.JustAfterChange += ConvertorFor(value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.NodeGetter__ReturnedKind.JustAfterChange -= ConvertorFor(value).Perform;
 			}
 		}
 
@@ -223,10 +250,10 @@
 		/// Adapts a raw callback into a typed NodeGetter plus EventContextArgs; the same convertor
 		/// serves both NodeGetter and Returned Kind notifiers.
 		/// </summary>
-		private struct _EventConvertor
-		{
-			private TypedRuleSet typedRuleSet;
-			private EventDelegate function;
+		private class _EventConvertor
+		{
+			private readonly TypedRuleSet typedRuleSet;
+			internal readonly EventDelegate function;
 
 			public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function)
 			{
